ParseCoordinate reports whether its text was valid, but for text split by a separator that answer covers only the part after the separator. Nonsense in front of it goes unnoticed: a mistyped leading part comes back marked valid, with a wrong coordinate a caller has no reason to doubt. Split text should count as valid only when both parts are acceptable, in both split layouts and for both separators. Text with nothing in front of the separator must be judged as it is today, and the returned number must not change. The four near-identical split calculations should also become one.

ParseCoordinate has four places where it has found a separator and turns the two halves of the text into a number. Each does the same thing: the text in front goes through ParseNumber, is multiplied by a scale and handed to ToAxisUnits, and the text behind goes through ParseValue. Two of them add the halves, the other two negate the first and subtract the second.

The weakness is in how valid gets its value. ParseNumber takes only the text and gives back a number, so it has no channel for saying that the text was bad. The only call in each expression that receives valid is ParseValue, and it sees only the tail. The comment above the first split even says so: only that second call sets valid. The leading part therefore has no influence on the answer at all.

That matters because the leading part carries the larger weight, being the one multiplied by the scale. An error there probably moves the coordinate much further than an error in the tail, yet it is the one that stays silent. A caller that checks valid before using the number does everything right and still accepts a wrong position.

Take a text whose leading part is "12x" and whose tail is "345", joined by the additive separator. Under the present lines the result is ToAxisUnits of ParseNumber("12x") times the scale, plus the value of "345", and valid is whatever ParseValue says about "345", which is presumably true. Under the new lines the number is computed the same way, but ParseValue is also asked about "12x". It presumably refuses that, so valid comes back false.

The check needs a definition of an acceptable leading part, and the class already has a good candidate. When no separator is present, the whole text goes to ParseValue with the same axis, and its verdict becomes valid. Asking ParseValue about the leading part applies the same standard, so "12x" is judged the same in front of a separator as it would be alone. I discard the number from that extra call and keep only the flag.

I considered double.TryParse with a number style and a culture. It would bring in a second idea of what a number looks like, and it could refuse spellings that ParseNumber takes happily today, such as a different decimal mark. A hand-written scan for digits has the same problem in a cruder form. Giving ParseNumber a flag of its own might be the purest answer, but it belongs to NumberParser and has callers I would have to check, so I keep the work here.

One case must not be swept up by the stricter rule. If the separator is the first character, the leading part is empty, and today such a text is judged by its tail alone. A signed value written without a whole part could well look like this. For a leading part of "" and a tail of "345.5", the present lines take valid from "345.5" only, and the new lines do the same, because a part that is empty after Trim is accepted without calling ParseValue. Whitespace alone is treated the same way, since it carries no wrong information either.

The opposite case, a separator at the very end, needs nothing new. The tail is then whatever the Substring call leaves, possibly an empty string, and ParseValue decides about it as before. Since valid is the conjunction of the two verdicts, a tail that was refused stays refused, and no text that is invalid today can become valid through this work.

I also want the returned number to stay as it is, even when valid turns false. It would be tempting to return zero or skip the calculation once the leading part fails, but a caller that ignores the flag would then get a different coordinate. So the calculation runs first, in the old order of ParseNumber, ToAxisUnits and ParseValue on the tail, and the leading part is judged afterwards. If ParseNumber throws on some texts, which would have to be checked in NumberParser, that exception still surfaces exactly as it does now.

Adding the check inline would mean four more copies of the same lines, in expressions that already bury an out argument inside a sum. That is how a rule ends up applied in three places out of four. I therefore move the calculation into one private method, JoinParts, which receives the two pieces of text, the scale, the axis and whether the parts are to be negated. Judging the leading part goes into a second small method, IsWholePartValid, so the exception for blank text has one obvious home.

Finding the separator, cutting the text and reading the embedded constants stay at the call sites. Each split reads its own separator character, start, scale and offset from EmbeddedData, and I have no reason to assume that the matching entries hold equal values. Passing the finished substrings and the scale keeps every index where it is used today and keeps the parameter list short. Merging the branches any further would mean pushing sets of offsets around as arguments, which reads worse than what is there.

The sign deserves care. The subtractive splits rely on unary minus binding only to the first term, so the result is the negated whole part minus the tail. JoinParts keeps exactly that form for the negative case and a plain sum otherwise. With a scaled whole part of 2000 and a tail of 345.5, for instance, the positive form gives 2345.5 and the negative form gives -2345.5, as the present expressions do. The comment explaining this moves along with the arithmetic.

Two comments would otherwise become misleading. The one above the first split claims that only the tail sets valid, so it has to describe the new rule. The overview at the top explains how the parts are combined but is silent on validity, so a sentence there helps, together with a short comment on ParseCoordinate itself, since callers will notice the stricter flag. The extra cost is one more ParseValue call on a short string, and only when the tail has already passed.

A test should cover all four splits, because each has its own constants: a good leading part with a good tail stays valid, a bad leading part with a good tail turns invalid, and a good leading part with a bad tail stays invalid. It should also pin the blank leading part with a good tail as valid, and compare the returned numbers for the additive and subtractive forms with today's. What I would still confirm in NumberParser is that ParseValue accepts every ordinary whole number that ParseNumber does; if it imposes a range as well, the leading part would be held to it unscaled.

@@ -4,7 +4,8 @@
  * axis suffix from EmbeddedStringTable. It then renders either a plain number or whole units
  * followed by a padded remainder. ParseCoordinate reverses this by looking for one of two
  * separator characters, scaling the part before it into axis units, and adding or subtracting the
- * part after it. Constants, characters and format fragments come from EmbeddedData and
+ * part after it. A split text is valid only when both parts are; a blank leading part is
+ * accepted. Constants, characters and format fragments come from EmbeddedData and
  * EmbeddedStringTable, and numbers are formatted with NumberParser.Settings.FormatProvider.
  */
 using System;
@@ -193,6 +194,9 @@
 
 
 
+		// The valid flag covers the whole text: when a separator splits it, the part before the
+		// separator has to be acceptable as well as the part after it. The returned number is
+		// computed either way, so callers should check valid before using it.
 		public static double
 			ParseCoordinate(string text,
 					Axis axis,
@@ -218,27 +222,22 @@
 					return value;
 				}
 
-				// If this separator is present, the text before it is read as a plain number,
-				// scaled and converted to axis units, and the text after it is parsed by
-				// ParseValue. Only that second call sets valid.
+				// If this separator is present, the text before it is the whole part and the text
+				// after it is the tail. JoinParts scales and adds them, and both parts have a say
+				// in valid.
 				index = text.IndexOf((char)
 						EmbeddedData.ReadInt32(4052));
 
 				if (index >= EmbeddedData.ReadInt32(4056))
 				{
-					value =
-						NumberParser.ToAxisUnits
-						(NumberParser.ParseNumber(
-							text.Substring(
-								EmbeddedData.ReadInt32(4060),
-								index)) * EmbeddedData.ReadDouble(4064),
-							axis) +
-						NumberParser.ParseValue(
-							text.Substring(
-								index + EmbeddedData.ReadInt32(4072)),
-							axis, out valid);
-
-					return value;
+					return JoinParts(
+						text.Substring(
+							EmbeddedData.ReadInt32(4060),
+							index),
+						text.Substring(
+							index + EmbeddedData.ReadInt32(4072)),
+						EmbeddedData.ReadDouble(4064),
+						axis, false, out valid);
 				}
 
 				index = text.IndexOf(
@@ -247,22 +246,15 @@
 
 				if (index >= EmbeddedData.ReadInt32(4080))
 				{
-					// Unary minus binds to the first term only, so just the scaled whole part is
-					// negated. The trailing part is subtracted, so the whole value is negative.
-					value =
-						-
-						NumberParser.ToAxisUnits
-						(NumberParser.ParseNumber(
-							text.Substring(
-								EmbeddedData.ReadInt32(4084),
-								index)) * EmbeddedData.ReadDouble(4088),
-							axis) -
-						NumberParser.ParseValue(
-							text.Substring(
-								index + EmbeddedData.ReadInt32(4096)),
-							axis, out valid);
-
-					return value;
+					// This separator marks a negative value, so both parts are negated.
+					return JoinParts(
+						text.Substring(
+							EmbeddedData.ReadInt32(4084),
+							index),
+						text.Substring(
+							index + EmbeddedData.ReadInt32(4096)),
+						EmbeddedData.ReadDouble(4088),
+						axis, true, out valid);
 				}
 
 				value =
@@ -282,19 +274,14 @@
 
 			if (separator >= EmbeddedData.ReadInt32(4104))
 			{
-				value =
-					NumberParser.ToAxisUnits
-					(NumberParser.ParseNumber(
-						text.Substring(
-							EmbeddedData.ReadInt32(4108),
-							separator)) * EmbeddedData.ReadDouble(4112),
-						axis) +
-					NumberParser.ParseValue(
-						text.Substring(
-							separator + EmbeddedData.ReadInt32(4120)),
-						axis, out valid);
-
-				return value;
+				return JoinParts(
+					text.Substring(
+						EmbeddedData.ReadInt32(4108),
+						separator),
+					text.Substring(
+						separator + EmbeddedData.ReadInt32(4120)),
+					EmbeddedData.ReadDouble(4112),
+					axis, false, out valid);
 			}
 
 			index = text.IndexOf(
@@ -305,21 +292,14 @@
 			// both negated, as in the matching branch above.
 			if (index >= EmbeddedData.ReadInt32(4128))
 			{
-				value =
-					-
-					NumberParser.ToAxisUnits
-					(NumberParser.ParseNumber(
-						text.Substring(
-							EmbeddedData.ReadInt32(4132),
-							index)) * EmbeddedData.ReadDouble(4136),
-						axis) -
-					NumberParser.ParseValue(
-						text.Substring(
-							index +
-							EmbeddedData.ReadInt32(4144)),
-						axis, out valid);
-
-				return value;
+				return JoinParts(
+					text.Substring(
+						EmbeddedData.ReadInt32(4132),
+						index),
+					text.Substring(
+						index + EmbeddedData.ReadInt32(4144)),
+					EmbeddedData.ReadDouble(4136),
+					axis, true, out valid);
 			}
 
 			// Without either separator, the whole text goes to ParseValue.
@@ -330,5 +310,60 @@
 
 			return value;
 		}
+
+
+		// Builds a value from the text on either side of a separator. The whole part is read as a
+		// plain number, scaled and converted to axis units; the tail is parsed by ParseValue.
+		private static double
+			JoinParts(string whole, string tail,
+					double scale,
+					Axis axis,
+					bool negative, out bool valid) {
+			double
+				wholeValue = NumberParser.ToAxisUnits(
+					NumberParser.ParseNumber(whole) * scale,
+					axis);
+
+			bool
+				tailValid;
+
+			double
+				tailValue = NumberParser.ParseValue(
+					tail, axis,
+					out tailValid);
+
+			valid = tailValid && IsWholePartValid(whole, axis);
+
+			if (negative)
+			{
+				// Unary minus binds to the first term only, so the tail is subtracted to make
+				// the complete value negative.
+				return -wholeValue - tailValue;
+			}
+
+			return wholeValue + tailValue;
+		}
+
+
+		// ParseNumber does not report bad text, so the whole part is held to the same rules as a
+		// text without a separator. Only the verdict of ParseValue is used here, not its number.
+		private static bool
+			IsWholePartValid(string whole,
+					Axis axis) {
+			// Nothing before the separator is allowed; the tail alone then decides.
+			if (whole.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			bool
+				wholeValid;
+
+			NumberParser.ParseValue(
+				whole, axis,
+				out wholeValid);
+
+			return wholeValid;
+		}
 	}
 }
